GridVariables and GridAttributes on the free-style grid node each repeat the same nested search for the section's attributes node, so a change to where that node lives must be made twice. Have that search stated once, with both properties returning exactly what they return today.

Both getters start the same way. They ask for the FreeStyleSectionNode child, check it for null, ask that child for its AttributesNode, check again, and only then do the work that differs. If either node is missing, control falls through to an empty sequence. The properties really differ in a single return statement, yet that statement sits two levels deep under a copied search, with locals called childByType and childByType2 that say little about what they hold. If the route to the attributes node ever changes, one getter can easily be updated and the other forgotten.

I want the route in one private method, GetSectionAttributesNode, which returns the attributes node or null when the section or the attributes node is absent. Each getter then needs one null check. I could go further and share the selection as well, but the two queries are deliberately different: GridVariables takes direct VariableNode children, while GridAttributes uses the path ".//Attribute", which reaches any depth. Merging them would risk changing results, so each keeps its own return and its own comment. I also leave the empty-sequence fallback in each getter, since the element types differ.

Take a section whose attributes node has two direct VariableNode children and no attributes. Today GridVariables gives those two and GridAttributes gives nothing, and the new lines give the same, because the same calls run on the same node. Take a grid whose section has no AttributesNode: today the inner check fails and both give an empty sequence; afterwards the method returns null, the single check fails, and both still give an empty sequence. A missing section ends the same way, as the method returns null before asking for anything further.

Tests should pin down those three shapes for both properties, plus an attribute nested below the attributes node, which GridAttributes must still find. AttributesNode and GroupNode refer to this class only through typeof(FreeStyleGridNode) as far as I know, so they are unaffected. The new method is private, and both properties keep their signatures.

@@ -154,21 +154,24 @@
 			return stringBuilder.ToString();
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AttributesNode GetSectionAttributesNode()
+		{
+			FreeStyleSectionNode sectionNode = GetChildByType<FreeStyleSectionNode>();
+			return (sectionNode != null) ? sectionNode.GetChildByType<AttributesNode>() : null;
+		}
+
 		internal override IEnumerable<IGridVariableNode> GridVariables
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				FreeStyleSectionNode childByType = GetChildByType<FreeStyleSectionNode>();
+				AttributesNode childByType = GetSectionAttributesNode();
 				if (childByType != null)
 				{
-					AttributesNode childByType2 = childByType.GetChildByType<AttributesNode>();
-					if (childByType2 != null)
-					{
-						// Only direct VariableNode children of the attributes node are taken; the
-						// cast lets the sequence be returned as IGridVariableNode.
-						return childByType2.GetChildrenByType<VariableNode>().Select((VariableNode v) => (IGridVariableNode)v);
-					}
+					// Only direct VariableNode children of the attributes node are taken; the
+					// cast lets the sequence be returned as IGridVariableNode.
+					return childByType.GetChildrenByType<VariableNode>().Select((VariableNode v) => (IGridVariableNode)v);
 				}
 				return Enumerable.Empty<IGridVariableNode>();
 			}
@@ -179,16 +182,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				FreeStyleSectionNode childByType = GetChildByType<FreeStyleSectionNode>();
+				AttributesNode childByType = GetSectionAttributesNode();
 				if (childByType != null)
 				{
-					AttributesNode childByType2 = childByType.GetChildByType<AttributesNode>();
-					if (childByType2 != null)
-					{
-						// Unlike GridVariables, this uses the path ".//Attribute", which in XPath
-						// terms matches Attribute elements at any depth below the attributes node.
-						return childByType2.SelectElements<IGridAttributeNode>(".//Attribute");
-					}
+					// Unlike GridVariables, this uses the path ".//Attribute", which in XPath
+					// terms matches Attribute elements at any depth below the attributes node.
+					return childByType.SelectElements<IGridAttributeNode>(".//Attribute");
 				}
 				return Enumerable.Empty<IGridAttributeNode>();
 			}
